Deleting a report category also deletes the permissions that refer to it, but the cleanup stops at the first permission it cannot bind to or delete. All the others stay behind, pointing at a category that no longer exists, and nothing returns to them later.

One stubborn permission should not strand the rest. Every matching permission should be attempted, with one more try for anything that fails. A permission that turns out to be gone already is not a failure. Whatever is finally left should produce a single log entry under the existing message id, covering all remaining failures. The category delete itself must still succeed.

DeletePermissionsForReportCategory runs one search under the AccessControlRoles container and, inside the loop over its results, binds to each entry and calls DeleteObject on it. Nothing in that loop catches anything. The first exception from BindToObject, from the cast or from DeleteObject leaves the method, and the catch in DeleteEntry logs it under messageIdDeletePermissionsFailed.

That outer catch is right about one thing: by then base.DeleteEntry has succeeded, so a cleanup problem must not surface as a failed category delete. It is too coarse for the cleanup itself, though. It treats the whole set of permissions as one operation, when each is a separate directory object that can fail for its own reasons. The log also holds only the first exception, so it says nothing about how many entries were never tried.

Take a category with five permissions where the second one always refuses to be deleted. Under the present lines the first is deleted, the second throws, and the third, fourth and fifth are never touched. Four entries remain, and the log shows one exception. The category is gone, so deleting it again to trigger the cleanup is not possible. This is the only moment at which these entries get looked after here, which is why I want the attempt to be thorough.

The smallest remedy is a try/catch around the loop body. That solves the stranding, but leaves two questions open: what to do with entries that fail for a passing reason, and how to tell a real failure from an entry somebody else has just deleted. Recognising the second case by error code would mean relying on which exception type and code the binder and DeleteObject produce, and these lines do not establish that. I prefer not to build on a guess.

Searching again answers both questions without any error code. If the first pass has failures, I run the same search a second time. An entry that is already gone no longer matches, so its failure simply drops out. An entry that is still there gets its second try. When the first pass is clean there is no second search, so the ordinary delete costs the same single query as now. I fix the number of passes at two with permissionCleanupPassCount. There is no waiting between passes, because DeleteEntry is synchronous and I do not want to hold its caller up.

With the five-permission example, the first pass now deletes four entries and records one failure. The second search returns the one that is left, and its delete fails again. The method throws an AggregateException whose message reports 4 deleted and 1 failure left, with the original exception inside. One entry remains instead of four, and it is the one that really has a problem.

A second example: three permissions match, and another administrator's session removes the first between the search and the delete. Today the delete of that first entry presumably throws, and the other two stay behind. With the new lines the first pass deletes those two and records one failure, the second search finds nothing, the recorded failure is cleared, and the method returns normally. Nothing is logged, which is correct, because nothing is left over.

I also separate reading the search from deleting. At present entries are deleted while the search results are still being enumerated. Binding to all of them first and deleting afterwards keeps the deletes from disturbing a query in progress. It carries one trap: if the search breaks off halfway, today's loop has already deleted what it had read, while a naive version that collects first would lose all of that. So FindPermissionsForReportCategory catches a failure of the enumeration, records it, and still returns the entries it has.

That makes the meaning of the second pass slightly subtle. Forgetting the first pass's failures is justified only if the second search ran to its end, since only then does it list everything that still exists. If the second search breaks, the earlier failures are still the best information there is. PermissionCleanupPass therefore carries a SearchCompleted flag, and the failure list is cleared only when that flag is set. Otherwise the new failures are added to the old ones. The count in the message is for that reason a count of failures, not strictly of permissions, and the wording says so.

I keep reporting through an exception and do not log inside the loop. DeleteEntry already has the catch, the message id and the LogMessageOptions shape, so throwing one AggregateException at the end preserves one log entry per category delete. What changes for someone reading the log is the exception type and text: even a single failure, or a failed search, arrives wrapped. Message id 1903 stays, so anything filtering on it keeps working. If some tool matches on the inner exception's type at the top level, that has to be checked, though I think it unlikely.

The criteria stay exactly as they are. I only move their construction behind CreatePermissionCriteria, so that each pass can ask for them and the search method stays readable. The container path and the subtree flag passed to DeleteObject are the same as now, so the set of objects the cleanup may touch does not grow. A second pass can reach a matching permission created after the first search, but that entry refers to the same deleted category and belongs in the cleanup anyway.

The branch where the category id cannot be read is a different matter. Without an id there is nothing to search for, and the guard on Guid.Empty already skips the cleanup. I leave that alone. I also leave the order alone: permissions are removed only after base.DeleteEntry returns, so a category whose delete fails keeps its permissions. The comments around the call need a small correction, because they speak of a single failure where there can now be several.

One limit is worth naming. If the directory answers the second search from data that lags behind the deletes of the first pass, an entry that was deleted successfully could appear again, and its second delete would be recorded as a failure. That can happen only when the first pass already failed somewhere, and the result is an overcautious log entry, not lost work. I think both searches probably reach the same backend, so I accept this.

Tests should pin down the behaviour by outcome. With one permanently failing permission among several, all the others are gone and exactly one log entry with id 1903 appears. With a permission that fails once and then succeeds, nothing remains and nothing is logged. With a permission that vanishes before its delete, the result is the same. With a search that breaks partway, the entries already read are deleted and the search failure is reported unless the second pass completes cleanly. In every case DeleteEntry itself must return without throwing once the category is deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Backend;
 using Daldalio.Adaxes.Adsi;
@@ -24,6 +25,13 @@
     private const int messageIdCategoryIdReadFailed = 1902;
     private const int messageIdDeletePermissionsFailed = 1903;
 
+    // The second pass runs only if the first one has failures.
+    private const int permissionCleanupPassCount = 2;
+
+    private const string permissionCleanupFailedFormat =
+        "The permissions for the deleted report category {0} were not removed completely. " +
+        "Deleted: {1}. Failures left: {2}.";
+
     private static readonly AdmObjectTypeInfo objectTypeInfo =
         new AdmObjectTypeInfo(typeof(AdmReportCategoryPipelined), typeof(IAdmReportCategory));
 
@@ -102,7 +110,8 @@
 
     /// <summary>
     /// Deleting a category also deletes the access control entries that grant report generation for
-    /// it. The id is read before the entry is gone.
+    /// it. The id is read before the entry is gone. An access control entry that cannot be deleted
+    /// does not keep the others from being deleted.
     /// </summary>
     protected override void DeleteEntry(bool deleteSubtree)
     {
@@ -121,8 +130,8 @@
 
         base.DeleteEntry(deleteSubtree);
 
-        // Permissions are removed only after the delete succeeds. A failure here is logged and
-        // does not undo the delete.
+        // Permissions are removed only after the delete succeeds. Failures here are logged
+        // together and do not undo the delete.
         if (categoryId != Guid.Empty)
         {
             // report's category is being deleted. We must delete explicitly defined permissions for it
@@ -132,6 +141,7 @@
             }
             catch (Exception ex)
             {
+                // The exception covers everything that is left after the last pass.
                 Logger.Log(messageIdDeletePermissionsFailed,
                            new LogMessageOptions() { Exception = ex });
             }
@@ -175,12 +185,49 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Deletes all permissions defined for the category. Every permission is attempted, and the
+    /// failures that remain after the last pass are thrown as one exception.
+    /// </summary>
     private static void DeletePermissionsForReportCategory(Guid categoryId)
     {
-        // The search covers role permissions under the access control roles container whose
-        // inherited object type is this category.
-        var contParams = DirectorySearcherBuilder.Default(BackendInfo.GetContainerPath("AccessControlRoles"));
-
+        int deletedCount = 0;
+        var failures = new List<Exception>();
+
+        for (int passNumber = 1; passNumber <= permissionCleanupPassCount; passNumber++)
+        {
+            PermissionCleanupPass pass = RunPermissionCleanupPass(categoryId);
+            deletedCount += pass.DeletedCount;
+
+            // A complete search returns everything that still exists, so earlier failures are
+            // either repeated in this pass or settled. After a broken search they still stand.
+            if (pass.SearchCompleted)
+            {
+                failures.Clear();
+            }
+
+            failures.AddRange(pass.Failures);
+            if (failures.Count == 0)
+            {
+                return;
+            }
+        }
+
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            permissionCleanupFailedFormat,
+            categoryId,
+            deletedCount,
+            failures.Count);
+
+        throw new AggregateException(message, failures);
+    }
+
+    /// <summary>
+    /// Creates criteria for role permissions whose inherited object type is the category.
+    /// </summary>
+    private static Directory.Criteria.Criteria CreatePermissionCriteria(Guid categoryId)
+    {
         var criteriaItems = new Dictionary<string, CompoundCriteriaItem>
             {
                 {
@@ -214,13 +261,83 @@
                 },
             };
 
-        foreach (var aceContainer in contParams.Criteria(new Directory.Criteria.Criteria(criteriaItems)).Build())
-        {
-            var delItem = (IADsDeleteOps)AdmObjectBinder.BindToObject(aceContainer);
-            // Each matching permission is deleted without its own log entry.
-            delItem.DeleteObject(ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_SUBTREE);
-        }
+        return new Directory.Criteria.Criteria(criteriaItems);
+    }
+
+    /// <summary>
+    /// Binds to the permissions of the category that exist under the access control roles
+    /// container. Failures are recorded in the pass, and whatever could be bound is returned.
+    /// </summary>
+    private static List<IADsDeleteOps> FindPermissionsForReportCategory(Guid categoryId, PermissionCleanupPass pass)
+    {
+        var permissions = new List<IADsDeleteOps>();
+        try
+        {
+            var contParams = DirectorySearcherBuilder.Default(BackendInfo.GetContainerPath("AccessControlRoles"));
+
+            foreach (var aceContainer in contParams.Criteria(CreatePermissionCriteria(categoryId)).Build())
+            {
+                try
+                {
+                    permissions.Add((IADsDeleteOps)AdmObjectBinder.BindToObject(aceContainer));
+                }
+                catch (Exception ex)
+                {
+                    pass.Failures.Add(ex);
+                }
+            }
+
+            pass.SearchCompleted = true;
+        }
+        catch (Exception ex)
+        {
+            // The search broke off. The permissions read so far can still be deleted.
+            pass.Failures.Add(ex);
+        }
+
+        return permissions;
+    }
+
+    private static PermissionCleanupPass RunPermissionCleanupPass(Guid categoryId)
+    {
+        var pass = new PermissionCleanupPass();
+
+        // The search is read to its end before the first permission is deleted.
+        foreach (IADsDeleteOps permission in FindPermissionsForReportCategory(categoryId, pass))
+        {
+            try
+            {
+                // Each matching permission is deleted without its own log entry.
+                permission.DeleteObject(ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_SUBTREE);
+                pass.DeletedCount++;
+            }
+            catch (Exception ex)
+            {
+                pass.Failures.Add(ex);
+            }
+        }
+
+        return pass;
     }
 
     #endregion Private Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// The outcome of one pass over the permissions of a deleted category.
+    /// </summary>
+    private sealed class PermissionCleanupPass
+    {
+        public int DeletedCount { get; set; }
+
+        /// <summary>
+        /// True if the search was read to its end, even if some permissions could not be bound.
+        /// </summary>
+        public bool SearchCompleted { get; set; }
+
+        public List<Exception> Failures { get; } = new List<Exception>();
+    }
+
+    #endregion Nested Types
 }
